After a batch of mission rewards is sent, the command keeps its unique_id but not the ids that went with it. To repeat a request that got no answer, the caller has to rebuild exactly the same list itself. Let the command repeat its own unanswered batch under the same unique_id, and let callers ask whether there is one. Ordinary sends must stay as they are.

ExecCmd is already half prepared for a repeat. It takes a new time only when first_send_time is empty, so a second call on the same object goes out with the same unique_id. The mission ids are the missing half: they go into SetArrayParam and the command keeps no copy of its own. The caller in LdbMission passes ids.ToArray() straight into the call, so it holds no reference to that array either. It would have to build the list again, and by then the set of receivable missions may have changed.

Suppose the ids are 3, 7 and 12 and the time taken is 1700000000. If the reply never comes and the caller rebuilds the list as 3, 7, 12 and 15, the present ExecCmd sends four ids under unique_id 1700000000, the value that already stood for three. The server probably uses that value to recognise a repeat, so a changed list under it is risky. With the new ResendLastBatch, the second request carries 3, 7 and 12 under 1700000000 again, and mission 15 waits for a batch of its own.

I want the command to remember the batch, because it already owns the other half of the pair. Asking callers to store the array would spread the rule about matching ids and unique_id over every place that sends. ResendLastBatch goes through ExecCmd, so a repeat is prepared exactly like a first send and cannot drift from it. I store a clone, since a caller could reuse its array after the call. The copy is taken just before Exec, once the parameters are set.

Two events have to end the remembered batch. One is SetFirstSendTime: a fresh value must not be attached to old ids, so it forgets them. ExecCmd may call it too, but stores the ids afterwards, so the order works. The other is MakeData, which forgets the batch once ResponseAllReceive returns. If that call throws, the batch stays available, which I prefer to losing it. The cost is that a new send started on the same object from inside ResponseAllReceive would be forgotten as well; that seems unlikely, but it should be checked. I also assume that MakeData runs only for a successful reply, which probably holds but depends on the base class.

A test should pin down that ResendLastBatch returns false and sends nothing before any send, after a handled reply, and after SetFirstSendTime. After an unanswered send it should return true and repeat the same ids and unique_id, even if the caller has altered its array meanwhile. HasUnansweredBatch should agree in each case. The existing sequence of SetFirstSendTime followed by ExecCmd still sends the same parameters, and first_send_time is still kept after a reply, so a plain second ExecCmd behaves as it does now.

@@ -16,11 +16,25 @@
     /// this class clears it.
     /// </summary>
     private string first_send_time = string.Empty;
+    /// <summary>
+    /// Copy of the ids sent under first_send_time; null when no batch is waiting for its response.
+    /// </summary>
+    private int[] last_mission_ids = null;
     public NwCmdMissionReceiveAll() { }
+
+    /// <summary>
+    /// True from a send until its response has been handled or a new unique_id is taken.
+    /// </summary>
+    public bool HasUnansweredBatch
+    {
+        get { return last_mission_ids != null; }
+    }
 
     public void SetFirstSendTime()
     {
         first_send_time = NetworkManager.GetUnixTime().ToString();
+        // The old ids belong to the old unique_id and must not go out under the new one.
+        last_mission_ids = null;
     }
 
     public void ExecCmd(int[] mission_ids)
@@ -30,13 +44,27 @@
             SetFirstSendTime();
         SetArrayParam("mission_ids", mission_ids, true);
         SetStrParam("unique_id", first_send_time);
+        last_mission_ids = (int[])mission_ids.Clone();
         Exec();
+    }
+
+    /// <summary>
+    /// Sends the unanswered batch again with the same ids and the same unique_id.
+    /// Returns false, and sends nothing, when there is no such batch.
+    /// </summary>
+    public bool ResendLastBatch()
+    {
+        if (!HasUnansweredBatch)
+            return false;
+        ExecCmd(last_mission_ids);
+        return true;
     }
 
     protected override int MakeData(JsonData data)
     {
         LdbMission table = LDBManager.Instance.GetTable<LdbMission>();
         table.ResponseAllReceive(data["data"]);
+        last_mission_ids = null;
         return 0;
     }
 
